On the shop screen every text hangs to the right of and below the spot it is placed at, so button captions sit off-centre in their tap areas and the prices look lopsided. Centre the texts on their spots, keeping the coin balance left-aligned and descriptions growing downward.

HudText creates a TextMesh, sets only its text and then moves the object to x, y. A TextMesh left at its defaults is anchored upper left, so the given point is the top left corner of the words rather than their middle. The tap box a button gets is 2.6 by 0.7 and has no centre of its own set, so it lies evenly around that same point. Caption and tap area therefore disagree. The "Buy" button at 0, -1.8 has a box from -1.3 to 1.3 across and from -2.15 to -1.45 in height, yet its caption begins at 0 and runs right and down from -1.8. With a middle centre anchor the caption's middle falls on 0, -1.8, the middle of the box. The arrows at -5 and 5 show the same thing: whatever is placed at 0 between them starts at the midpoint instead of straddling it.

I could shift the x values by hand or offset the colliders, but the right offset depends on each string's width, and several of these texts start empty and are probably filled in while the shop runs. Anchoring is independent of length, so it belongs in HudText, with centring as the default. An optional last parameter leaves the other calls as they are. I set the line alignment as well, because the anchor places only the whole block and the lines inside it would otherwise stay flush left.

Two kinds of text should not be centred both ways. A description may run to several lines, and a middle anchor would push it upward as well as down, towards the arrows' row at 1.8. An upper centre anchor keeps its top at 0.8, as now, and centres it sideways. Both description texts need the same anchor, since they share one position. The coin balance at -5, -4 is better with a fixed left edge, so it doesn't shift as its digits change; middle left keeps that edge and puts it level with the coin pack captions at -4.

Names, positions and box sizes stay put, so taps should land where they do today; only the drawn text moves. A test could check that a button's TextMesh has the middle centre anchor, that both descriptions have upper centre, and that the balance has middle left with left alignment.

@@ -24,10 +24,16 @@
             b.AddComponent<BoxCollider>().size = new Vector3(2.6f, 0.7f, 0.1f);
             return b;
         }
-        GameObject HudText(string name, Transform parent, string text, float x, float y)
+        // a text at x, y on the screen: centred on that point (a button's caption in the middle of its box),
+        // unless another anchor is given
+        GameObject HudText(string name, Transform parent, string text, float x, float y,
+            TextAnchor anchor = TextAnchor.MiddleCenter)
         {
             var go = Make<MeshRenderer>(name, parent).gameObject;
-            go.AddComponent<TextMesh>().text = text;
+            var mesh = go.AddComponent<TextMesh>();
+            mesh.text = text;
+            mesh.anchor = anchor;
+            mesh.alignment = anchor == TextAnchor.MiddleLeft ? TextAlignment.Left : TextAlignment.Center;
             go.transform.position = t.position + new Vector3(x, y, 0f);
             return go;
         }
@@ -48,8 +54,9 @@
         shop.extra = Items("extra", t);
         shop.shopPrevBtn = HudButton("prevBtn", t, "<", -5f, 1.8f);
         shop.shopNextBtn = HudButton("nextBtn", t, ">", 5f, 1.8f);
-        shop.itemDescription = HudText("itemDescription", t, "", 0f, 0.8f).GetComponent<TextMesh>();
-        shop.itemDescriptionS = HudText("itemDescriptionS", t, "", 0f, 0.8f).GetComponent<TextMesh>();
+        // the description hangs from its top edge: more lines grow down, not up into the item's name
+        shop.itemDescription = HudText("itemDescription", t, "", 0f, 0.8f, TextAnchor.UpperCenter).GetComponent<TextMesh>();
+        shop.itemDescriptionS = HudText("itemDescriptionS", t, "", 0f, 0.8f, TextAnchor.UpperCenter).GetComponent<TextMesh>();
         shop.itemCost = HudText("itemCost", t, "", 0f, 0.1f).GetComponent<TextMesh>();
 
         // buying: the get box when the coins are enough (else its greyed twin), the big buy button, the coin packs
@@ -57,7 +64,8 @@
         shop.hudgetnotok = HudText("getNotOk", t, "Not enough Z Coins", 0f, -0.8f);
         HudButton("shopBuyItemBigBtn", t, "Buy", 0f, -1.8f);
         shop.alertMessage = HudText("shopAlert", t, "", 0f, -2.8f);
-        shop.zcoinsRemaining = HudText("zcoinsRemaining", t, "", -5f, -4f).GetComponent<TextMesh>();
+        // the balance keeps its left edge as its digits change
+        shop.zcoinsRemaining = HudText("zcoinsRemaining", t, "", -5f, -4f, TextAnchor.MiddleLeft).GetComponent<TextMesh>();
         HudButton("shopZcoinOption1Btn", t, "1000 Z Coins", 2f, -4f);
         HudButton("shopZcoinOption2Btn", t, "5000 Z Coins", 6f, -4f);
         shop.purchaseSpinner = HudText("purchaseSpinner", t, "...", 0f, -3.4f);
